While Shift constrains a new entity to an axis, the tool alone decides between horizontal and vertical, always by whichever offset from the last point is larger. A user therefore cannot draw a horizontal line that ends level with a snap target lying further away vertically, because the preview jumps to the vertical axis.

Let the user fix the axis during a Shift drag: Shift+H for horizontal, Shift+V for vertical, with the preview following at once. The choice lasts until the modifiers change or a new entity begins. Without those keys, axis drag behaves as it does today.

When the current state is AxisDrag, GetCanvasPointFromMode takes either the snap target or the raw point and hands it to GetAxisPosition together with LastCreatedPoint. That static method compares the absolute X and Y offsets and keeps the larger one. The user has no say in the matter: the position of the cursor or of the snap target is the only input to the decision.

That rule is comfortable for freehand dragging, where the cursor naturally sits near the axis the user wants. It breaks down once snapping supplies the point. The purpose of snapping during an axis drag is to align the new end with something elsewhere on the pattern, and that something is often further away across the wanted axis than along it. In that case the projection picks the other axis, and the alignment the user is after cannot be reached.

Take an anchor at (2,1) and a snap target at (5,9). The offsets are 3 and 8, the test deltaX > deltaY fails, and the result today is (2,9). If the user wants a horizontal line that ends directly below the target, the wanted point is (5,1), and no cursor position that snaps to this target produces it. With the horizontal axis fixed, the new projection takes X from the target and Y from the anchor and gives exactly (5,1).

The mirror case behaves the same way. From the same anchor, a target at (10,3) has offsets 8 and 2, so the present rule gives (10,1). With the vertical axis fixed the result becomes (2,3). With nothing fixed, both inputs still go through GetAxisPosition and keep their present results, including the tie: (5,4) has offsets of 3 and 3, the strict comparison fails, and the vertical answer (2,4) stands.

I consider changing the rule itself, for instance by holding on to the first axis chosen until the cursor moves well past the diagonal. That would reduce flicker around the diagonal, but it still guesses, and it would alter the result for everyone who uses Shift today. An explicit choice by the user adds the missing ability and leaves the automatic behaviour alone, so I prefer it.

I also leave GetAxisPosition exactly as it is. It is public and static, and the arc sweep tool calls it directly with LastCreatedPoint and its own start point. A parameter for the axis would be meaningless there, and hidden instance state cannot reach a static method anyway. So the choice lives in a private instance method, GetAxisDragPosition, which answers for a pinned axis itself and otherwise delegates to the static one.

That direct call deserves a moment's thought. If the start point it passes has already been through the mode projection, it lies on one of the two axes through the anchor, so one of its offsets is zero and the larger offset selects the same axis again; the pin survives. If it passes a raw point, the automatic rule still applies in that tool. Which of the two holds has to be checked there, but neither case is worse than today.

For input I follow the pattern the constructor already uses: a profile sequence paired with a handler. Each key gets its own handler, because I do not want to depend on reading the key back out of ProfileData. H and V match the words horizontal and vertical, and both profiles require one Shift key, since an axis drag only runs while Shift is held. Whether Shift+H or Shift+V already means something elsewhere in the editor still has to be checked.

I choose setting over toggling. A toggle would need a second press to return to automatic, and a held key that repeats could flip the state back and forth. With setting, pressing H twice is the same as pressing it once, and the handler returns early when the requested axis is already pinned. Pressing V while horizontal is pinned switches over directly. Going back to automatic is a matter of releasing Shift and pressing it again.

The pin must not outlive the gesture. The handler for modifier changes is the natural place to clear it, since its own comment says that every change first leaves axis drag. I put the reset there rather than in the methods that enable or disable axis dragging, because the text and point tools override those and may not call the base version. With the reset in the modifier handler, a new Shift press always starts out automatic.

Shift can also stay down while one entity is finished and the next one begins, and then no modifier change occurs. EnterCreation therefore clears the pin as well, right after it records the anchor. I deliberately do not clear it when creation ends: subclasses override ExitCreation, and one of them may still ask for the projected point on its way out. An early reset there could commit a point on a different axis from the one the preview showed.

The preview has to respond to the key itself and not only to the next mouse move. After storing the axis, PinAxis calls UpdateCreation without profile data, which its optional parameter allows, so the key press goes through the same route as a move. The guard requires creation in progress and the AxisDrag state, so outside an axis drag the keys change nothing in this tool. The cross guide already marks both axes through the anchor, so I leave it unchanged.

One new situation appears. With the horizontal axis pinned and the cursor straight above the anchor, say at (2,9) from (2,1), the projection returns the anchor itself, whereas the automatic rule would give (2,9). That is the honest answer to what the user asks for, and it should amount to the same thing as clicking on the anchor without moving. How each tool treats a zero-length entity probably does not change, but it is worth trying by hand. A tool that places several points in one creation probably keeps the pin from one point to the next while Shift stays down, which I find reasonable.

Tests should pin down the projection first: from (2,1), the target (5,9) gives (2,9) unpinned, (5,1) with horizontal and (2,9) with vertical, and the tie at (5,4) stays vertical when nothing is pinned. Next come the lifetime rules: a modifier change clears the pin, and so does starting another entity with Shift still held. Finally, pressing either key outside an axis drag must leave the next drag automatic, and pressing the same key twice must give the same result as pressing it once.

@@ -1,7 +1,7 @@
 /*
  * Base class for tools that draw a new entity on the pattern canvas from mouse and keyboard input.
- * The constructor binds input profiles to handlers for begin/continue, end, update, cancel/delete
- * and angle-step changes. Entering creation records the anchor point, turns on continuous
+ * The constructor binds input profiles to handlers for begin/continue, end, update, cancel/delete,
+ * angle-step changes and axis pinning. Entering creation records the anchor point, turns on continuous
  * rendering and requests a preview built by the subclass's BuildEntity; mouse moves then snap and
  * reshape that preview through MutationGeometryPoint. Exiting or cancelling removes the preview,
  * guides and snap points and restores the cursor and context menu. Modifier changes switch among
@@ -51,6 +51,23 @@
 		private List<RenderDescription> _axisGuideRenderDescription;
 
 		/// <summary>
+		/// Axis the user holds an axis drag on. With None, the larger offset from LastCreatedPoint
+		/// picks the axis again on every move.
+		/// </summary>
+		private enum PinnedAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Reset to None by every modifier change and by EnterCreation. It is not reset when
+		/// creation ends, so a point projected while exiting still matches the preview.
+		/// </summary>
+		private PinnedAxis _pinnedAxis = PinnedAxis.None;
+
+		/// <summary>
 		/// Radial reference captured when snap-to-angle starts. The mouse-wheel handlers rebuild
 		/// the angle snap points from this fixed point rather than the moving cursor. It is reset
 		/// to zero when snap-to-angle ends.
@@ -111,6 +128,8 @@
 			ProfileManager.AddProfiles(CancelOrDeleteCreationProfiles, CancelOrDeleteCreation);
 			ProfileManager.AddProfiles(IncreaseSnapToAngleDeltaProfiles, IncreaseSnapToAngleDelta);
 			ProfileManager.AddProfiles(DecreaseSnapToAngleDeltaProfiles, DecreaseSnapToAngleDelta);
+			ProfileManager.AddProfiles(PinHorizontalAxisProfiles, PinHorizontalAxis);
+			ProfileManager.AddProfiles(PinVerticalAxisProfiles, PinVerticalAxis);
 
 			SnapController.LimitsChanged += SnapController_LimitsChanged;
 
@@ -224,13 +243,14 @@
 
 		/// <summary>
 		/// In axis drag, the snap target, or the raw point when no snap mode is active, is
-		/// projected onto the horizontal or vertical line through LastCreatedPoint. Otherwise the
-		/// snap target replaces the raw point whenever a snap mode is active.
+		/// projected onto the horizontal or vertical line through LastCreatedPoint; a pinned axis
+		/// decides which, otherwise the larger offset does. Outside axis drag the snap target
+		/// replaces the raw point whenever a snap mode is active.
 		/// </summary>
 		protected virtual Point2d GetCanvasPointFromMode(Point2d point)
 		{
 			if (CurrentState is AxisDrag && AllowDraggingAlongAxis)
-				return GetAxisPosition(LastCreatedPoint, SnapController.Mode != null ? SnapController.TargetCanvasPosition : point );
+				return GetAxisDragPosition(SnapController.Mode != null ? SnapController.TargetCanvasPosition : point);
 
 			return SnapController.Mode == null ? point : SnapController.TargetCanvasPosition;
 		}
@@ -347,6 +367,9 @@
 		{
 			FirstCreatedPoint = point;
 			LastCreatedPoint = point;
+
+			// A pin belongs to one entity, and Shift may have stayed down since the previous one.
+			_pinnedAxis = PinnedAxis.None;
 
 			Canvas.EnableContinuousRendering(true);
 			if (isCreatingVisualPreview) {
@@ -808,6 +831,67 @@
 			return deltaX > deltaY ? new Point2d(point2.X, point1.Y) : new Point2d(point1.X, point2.Y);
 		}
 
+		/// <summary>
+		/// Projects a point for axis drag. A pinned axis is used whatever the offsets are. For
+		/// LastCreatedPoint (0,0) and point (3,8), no pin gives (0,8) and a horizontal pin gives
+		/// (3,0).
+		/// </summary>
+		private Point2d GetAxisDragPosition(Point2d point)
+		{
+			switch (_pinnedAxis)
+			{
+				case PinnedAxis.Horizontal:
+					return new Point2d(point.X, LastCreatedPoint.Y);
+				case PinnedAxis.Vertical:
+					return new Point2d(LastCreatedPoint.X, point.Y);
+				default:
+					return GetAxisPosition(LastCreatedPoint, point);
+			}
+		}
+
+		// Pin Axis.
+
+		/// <summary>
+		/// Holds the running axis drag on the given axis. Pinning the same axis again does
+		/// nothing, so a repeating key is harmless.
+		/// </summary>
+		private void PinAxis(PinnedAxis axis)
+		{
+			if (!IsCreating || CurrentState is not AxisDrag || _pinnedAxis == axis)
+				return;
+
+			_pinnedAxis = axis;
+
+			// Same path as a mouse move, so the preview follows the key at once.
+			UpdateCreation();
+		}
+
+		private void PinHorizontalAxis(ProfileData data)
+		{
+			PinAxis(PinnedAxis.Horizontal);
+		}
+
+		public IEnumerable<Profile> PinHorizontalAxisProfiles
+		{
+			get
+			{
+				yield return new ModifierKeyProfile("PinHorizontalAxis", Key.H, KeyState.Down, false, new[] { Key.LeftShift, Key.RightShift }, ModifierKeyState.One);
+			}
+		}
+
+		private void PinVerticalAxis(ProfileData data)
+		{
+			PinAxis(PinnedAxis.Vertical);
+		}
+
+		public IEnumerable<Profile> PinVerticalAxisProfiles
+		{
+			get
+			{
+				yield return new ModifierKeyProfile("PinVerticalAxis", Key.V, KeyState.Down, false, new[] { Key.LeftShift, Key.RightShift }, ModifierKeyState.One);
+			}
+		}
+
 		// Axisdrag
 
 		protected virtual void RemoveAxisGuideVisual()
@@ -982,6 +1066,10 @@
 			// enables only the mode whose flags match exactly; Ctrl+Shift, for example, enables
 			// nothing.
 			base.Editor_CurrentModifierFlagsChanged(sender, e);
+
+			// Cleared here because subclasses override the axis drag methods; each new Shift press
+			// starts with no pinned axis.
+			_pinnedAxis = PinnedAxis.None;
 
 			switch (CurrentState)
 			{
